The tutorial support code in the single-player world repeats itself. The list that cancels all scheduled tutorial modules is written out in full twice, the lookup for the country that receives a tutorial bubble is also written twice, and the checks on finished tutorial sections are long chains of near-identical calls. Anyone adding a scheduled module must update both cancel lists, and missing one would let an old schedule survive into a new game or past leaving tutorial mode. Each rule should be stated once. Tutorial timing, bubble placement and section requirements must stay exactly as they are.

The tutorial schedule lives in a row of int fields named turnsToTrigger3B through turnsToTrigger27A, each of which starts at -1. StartSimulation sets all eleven back to -1 after registering this world with the tutorial system, and OnTutorialModeExit sets the same eleven back to -1 in the same order. The field declarations are therefore one list, and the two resets are two more copies of it that must be kept in step by hand.

Nothing is wrong with the values today: I compare the two resets name by name and they match each other and the declarations. The weakness is in what happens next. If somebody adds a twelfth field and remembers only one of the resets, the compiler says nothing. Depending on which one is missed, a pending turn number either carries into the next simulation or stays alive after the player leaves tutorial mode.

I want one method, ClearTutorialSchedule, that owns the reset, with both callers reduced to a single call. I put it directly under the field declarations because that is where someone adding a field is already looking, and its summary says that a new field belongs there too. The declarations keep their own -1 initialisers, so an instance starts unscheduled even before StartSimulation runs.

The obvious alternative is to replace the separate fields with a dictionary keyed by module name, so that clearing becomes one call on the collection. That would remove the list altogether, but every place that reads or writes a trigger would have to change with it, and a mistyped key would only show up at run time, where a mistyped field name fails to compile. For a change meant to alter no behaviour, I prefer to keep the named fields and only stop repeating the reset.

The second repetition is the country lookup. The block that adds the INFECT icon and the block that adds the DNA icon both call countries.Find with the same lambda, taking the first country whose local disease has allInfected above 0. The first of them carries a comment explaining the list-order rule; beside the second there is no such explanation. Both should follow one statement of that rule, so I move it to FindFirstInfectedCountry and let the comment become its summary.

That method takes an SPDisease rather than a Disease. Both call sites already hold an SPDisease in tDisease, and keeping that type means GetLocalDisease is resolved exactly as it is now. If the list holds three countries with allInfected of 0, 4 and 9, the present lambda returns the second one, and so does the method. If none has any infected, Find returns null today and the icon constructor receives null; that remains so. I do not add a guard, because that would be a behaviour decision and not a simplification.

The two icon blocks look similar beyond the lookup, but I leave the rest alone. The DNA block sets dnaBubbleShowing before adding its icon, while the INFECT block keeps its icon in a local so that it can set the delay to 0.0f. A shared method for both would need flags for those differences and would be harder to read than what it replaces.

The third repetition is in OnTutorialComplete. One condition asks whether the Introduction and Getting DNA sections are complete. The later condition asks the same of those two and of seven more, then requires that Free Play is not complete. Every term spells out BravoVel.TutorialSystem.IsModuleSectionComplete, so the eye has to skip a long prefix on each line to find the section name, which is the only part that matters.

AreSectionsComplete takes the names as a params array and returns false at the first section that is not complete. That matches the short circuit of the && chain: the same sections are asked about, in the same order, and the questions stop at the same point. The Free Play test stays outside it as a direct negated call, since it is the opposite condition and would be easy to misread if it were hidden among the others. I put the nine names one to a line so that the list can be checked against the comment that speaks of nine teaching sections.

Take a concrete case for the later condition. Suppose the first eight teaching sections are complete, World/Cure is not, and Free Play is not. The present chain passes eight terms, fails on the ninth and leaves turnsToTrigger27A untouched. The new call loops through eight names, returns false on World/Cure, and the field is untouched as well. Once World/Cure is complete, both forms reach the Free Play test, and a completion on turn 60 sets turnsToTrigger27A to 63 either way.

A second case covers the reset. A completion on turn 40 with Introduction and Getting DNA finished stores 49 in turnsToTrigger11A and 50 in turnsToTrigger19A. If the player then leaves tutorial mode, the present assignments put -1 in both, along with the other nine fields. ClearTutorialSchedule does the same through one call. The position inside StartSimulation matters a little too, so the call stays after RegisterInterface, where the assignments are now; should registration ever cause a trigger to be set, it would still be wiped exactly as it is today.

There are a few edges to weigh. An empty call to AreSectionsComplete would return true, but both callers pass names, so that case never arises. The params form allocates a small array each time a condition is evaluated. This happens when a module completes, not on every frame, so the cost is not worth a cached field. The three methods carry no access modifier, which makes them private like the trigger fields they sit beside, so nothing outside the class can come to depend on them.

I also consider going further and folding the checks that compare each trigger with the current turn into something shared. I hold back because those checks probably carry different extra conditions for different modules, and that deserves to be judged by itself. What I take on here is duplication where the repeated text is identical or differs only in a section name, which is what makes equivalence easy to confirm by reading.

A test should pin down the outcomes rather than the new methods. It should set every trigger to a turn number and confirm that all eleven are -1 after StartSimulation, and again after OnTutorialModeExit. It should confirm that the tutorial icons go to the first infected country in list order when several are infected. For the later condition, it should leave out each of the nine sections in turn and expect no schedule for 27A, then complete all nine and expect the current turn plus 3, and finally mark Free Play complete and expect no new schedule. The fields are private, so such a test probably needs reflection or has to observe which modules fire.

@@ -29,6 +29,48 @@
     int turnsToTrigger25A = -1;
     int turnsToTrigger27A = -1;
 
+    /// <summary>
+    /// Cancels every scheduled tutorial module. A new trigger field must be added here as well, so
+    /// that it is cleared both when a game starts and when tutorial mode is left.
+    /// </summary>
+    void ClearTutorialSchedule()
+    {
+        turnsToTrigger3B = -1;
+        turnsToTrigger5A = -1;
+        turnsToTrigger7A = -1;
+        turnsToTrigger8A = -1;
+        turnsToTrigger9A = -1;
+        turnsToTrigger10A = -1;
+        turnsToTrigger11A = -1;
+        turnsToTrigger19A = -1;
+        turnsToTrigger22A = -1;
+        turnsToTrigger25A = -1;
+        turnsToTrigger27A = -1;
+    }
+
+    /// <summary>
+    /// Returns the first country, in list order, whose local disease has any infected, or null
+    /// when there is none. Tutorial bubbles are placed there.
+    /// </summary>
+    Country FindFirstInfectedCountry(SPDisease disease)
+    {
+        return countries.Find(c => disease.GetLocalDisease(c).allInfected > 0);
+    }
+
+    /// <summary>
+    /// True only when every named tutorial section is complete.
+    /// </summary>
+    bool AreSectionsComplete(params string[] sectionNames)
+    {
+        foreach (string sectionName in sectionNames)
+        {
+            if (!BravoVel.TutorialSystem.IsModuleSectionComplete(sectionName))
+                return false;
+        }
+
+        return true;
+    }
+
     public override Disease CreateDisease()
     {
         return new SPDisease();
@@ -72,9 +114,7 @@
                 SPDisease tDisease = (SPDisease)GetDisease(0);
                 tDisease.numInfectBubblesWithoutTouch++;
 
-                // The icon is placed in the first country, in list order, whose local disease has
-                // any infected.
-                Country tCountry = countries.Find(c => tDisease.GetLocalDisease(c).allInfected > 0);
+                Country tCountry = FindFirstInfectedCountry(tDisease);
                 BonusIcon tBonusIcon = new BonusIcon(tDisease, tCountry, BonusIcon.EBonusIconType.INFECT);
                 // This icon's delay is set to zero, while the DNA icon added for 5A keeps whatever
                 // default BonusIcon gives it.
@@ -97,7 +137,7 @@
                 tDisease.numDNABubblesWithoutTouch++;
                 tDisease.dnaBubbleShowing = true;
 
-                Country tCountry = countries.Find(c => tDisease.GetLocalDisease(c).allInfected > 0);
+                Country tCountry = FindFirstInfectedCountry(tDisease);
                 AddBonusIcon(new BonusIcon(tDisease, tCountry, BonusIcon.EBonusIconType.DNA));
 
                 BravoVel.TutorialSystem.CheckModule(() => true, "5A");
@@ -644,17 +684,7 @@
         BravoVel.TutorialSystem.RegisterInterface(this); // Has to be here because .StartSimulation is only called once per game.
 
         // All triggers are cleared so a new game never inherits a schedule from a previous one.
-        turnsToTrigger3B = -1;
-        turnsToTrigger5A = -1;
-        turnsToTrigger7A = -1;
-        turnsToTrigger8A = -1;
-        turnsToTrigger9A = -1;
-        turnsToTrigger10A = -1;
-        turnsToTrigger11A = -1;
-        turnsToTrigger19A = -1;
-        turnsToTrigger22A = -1;
-        turnsToTrigger25A = -1;
-        turnsToTrigger27A = -1;
+        ClearTutorialSchedule();
     }
 
     #region ITutorial Implementation
@@ -711,8 +741,7 @@
 
         // This runs after every module completion, so each completion while both sections are done
         // sets these four triggers again from the current turn.
-        if (BravoVel.TutorialSystem.IsModuleSectionComplete("Introduction") &&
-            BravoVel.TutorialSystem.IsModuleSectionComplete("Getting DNA"))
+        if (AreSectionsComplete("Introduction", "Getting DNA"))
         {
             turnsToTrigger11A = DiseaseTurn + 9;
             turnsToTrigger19A = DiseaseTurn + 10;
@@ -721,15 +750,16 @@
         }
 
         // 27A is scheduled only once all nine teaching sections are complete and Free Play is not.
-        if (BravoVel.TutorialSystem.IsModuleSectionComplete("Introduction") &&
-            BravoVel.TutorialSystem.IsModuleSectionComplete("Getting DNA") &&
-            BravoVel.TutorialSystem.IsModuleSectionComplete("Evolving a Tech") &&
-            BravoVel.TutorialSystem.IsModuleSectionComplete("Controlling Time/Pausing") &&
-            BravoVel.TutorialSystem.IsModuleSectionComplete("Infecting New Country") &&
-            BravoVel.TutorialSystem.IsModuleSectionComplete("Country Info") &&
-            BravoVel.TutorialSystem.IsModuleSectionComplete("ZoomIn/Out") &&
-            BravoVel.TutorialSystem.IsModuleSectionComplete("News Screen") &&
-            BravoVel.TutorialSystem.IsModuleSectionComplete("World/Cure") &&
+        if (AreSectionsComplete(
+                "Introduction",
+                "Getting DNA",
+                "Evolving a Tech",
+                "Controlling Time/Pausing",
+                "Infecting New Country",
+                "Country Info",
+                "ZoomIn/Out",
+                "News Screen",
+                "World/Cure") &&
             !BravoVel.TutorialSystem.IsModuleSectionComplete("Free Play"))
         {
             turnsToTrigger27A = DiseaseTurn + 3;
@@ -745,17 +775,7 @@
     /// </summary>
     public void OnTutorialModeExit(BravoVel.Tutorial.Module currentModule)
     {
-        turnsToTrigger3B = -1;
-        turnsToTrigger5A = -1;
-        turnsToTrigger7A = -1;
-        turnsToTrigger8A = -1;
-        turnsToTrigger9A = -1;
-        turnsToTrigger10A = -1;
-        turnsToTrigger11A = -1;
-        turnsToTrigger19A = -1;
-        turnsToTrigger22A = -1;
-        turnsToTrigger25A = -1;
-        turnsToTrigger27A = -1;
+        ClearTutorialSchedule();
     }
 
     public void OnTutorialSuspend(BravoVel.Tutorial.Module currentModule)
